Several hero, gem, nobility and sweep requests go to the server even when their arguments ask for nothing or come out wrong. A soul exchange of zero, an empty gem batch and a nobility target at or below the current level are all sent, a gem picked twice is listed twice for recycling, and a dungeon id too large for the message silently becomes another id.

Such requests should stay on the client, with a warning in the log saying why. This includes missing gem lists. Repeated gems should be recycled once. Valid requests must go out exactly as now.

The requests I am concerned with all copy their arguments into a message and queue it, whatever the arguments are. The existing comments say so openly: a zero or negative soul exchange count is sent exactly as given, an empty gem list still produces a request, and a nobility target below the current level yields a negative count that is sent as is. None of these can mean anything useful, because they ask for no exchange, no gems, or no rise.

The sweep pair is worse than useless, because it can mean something else. Both methods take the dungeon id as an int and cast it to short when filling the message. In the default unchecked context an id of 40000 becomes -25536, so the request names a dungeon the caller never asked for. Nothing tells the caller that this happened, and whatever comes back would concern the wrong id.

The class already accepts that some requests should not leave the client. Its header notes that two requests compare the account level with configuration and send nothing when the check fails. I am extending that idea from the account level to the arguments themselves, only where the method alone can tell that the request is empty or distorted. Whether the hero has enough souls or the account can afford a level remains the server's business.

I put the rules in small private helpers near the top of the class instead of writing each condition inline. Three rules cover everything: a count must be at least 1, a batch must contain something, and a dungeon id must fit in a short. Each helper also reports the reason, so the senders keep a short check followed by a return, and the wording of the warnings stays in one place.

The obvious alternative is to throw an exception. I reject it because these methods are void senders, most likely called straight from interface code, and an exception there would turn a harmless click on an empty selection into a broken handler. Returning a bool is also possible, but it changes the signatures for a result that present callers do not expect. A warning through Unity's log lets a developer see the mistake while the public surface stays as it is.

Clamping is another option I do not want. Raising a count of 0 to 1 would spend something the player did not ask to spend, and forcing 40000 down to 32767 would still address the wrong dungeon. If the value cannot be sent faithfully, the honest outcome is to send nothing.

For the soul exchange, a call with hero 12001 and number 1 passes the check and builds the same message as today. The hero tests make precisely that call, so it has to keep reaching the queue. With number 0, the present lines queue a message whose Number is 0; the new lines return before any event is created and log that number is 0 but must be at least 1. A number of -3 is handled the same way.

The batch equip and unload methods share one check. A list with one or more entries goes into the message as the same object, in the same order. An empty list now stops at the check. I treat a null list the same way, since it holds equally little to equip or unload, and the helper has to look at the list before it can read its Count anyway.

Recycling needs one step more. For ids 7, 7 and 9 the present code assigns the caller's list directly, so the message holds 7 twice. A gem can only be recycled once, so the second 7 carries no information. The new code sends 7 and 9, keeping the first occurrence of each id and therefore the order of the selection. I build a new list rather than removing entries from uids, because that list probably backs a selection on screen and must not shrink as a side effect of sending.

The nobility request sends the current level and the number of levels to rise, and that layout must not change. Going from 3 to 5 still sends 3 and 2. Going from 3 to 3 sends a rise of 0 today, and from 3 to 2 a rise of -1; both are now withheld. I compute the difference first and run it through the same count check, so the value that is tested is also the value that goes into the message.

For the sweeps, the conversion and the range test belong together, so the helper hands back the converted id through an out parameter. The cast then happens only after the range is known to be good. Both ends of the range are inclusive: 32767 and -32768 convert cleanly and are still sent, while 32768 is the first positive value to be refused. I do not reject negative ids that fit, because they reach the message unaltered and this check is about faithful conversion, not about which dungeons exist.

I leave iAutoFightNum alone on purpose. It looks like a plain count, but a zero or negative value could conceivably be a convention for sweeping without a fixed limit, and nothing in the method rules that out. Holding such values back might break a caller who passes them rightly, so the new comment simply states that the number is copied unchecked.

One behaviour deserves a look at the calling pages: a caller that shows a waiting indicator until a reply arrives would get no reply for a withheld request. Such a page probably already avoids an empty selection, but that still has to be checked. The comments describing the old behaviour become false, so they have to change along with the code, including the header's account of which requests may send nothing.

A test should look at what reaches the send queue. It should pin that soul exchange numbers 0 and -3 queue nothing while 1 queues one event, that empty and null gem lists queue nothing, and that recycling 7, 7, 9 sends 7 and 9 and leaves the caller's list with three entries. For nobility, 3 to 5 must still carry 3 and 2, and 3 to 3 must queue nothing. For both sweep methods, 32767 should go through and 32768 should not.

@@ -6,8 +6,11 @@
  * _C2S message from its arguments and writes it into the event, then passes the event to
  * PushSendEvt. The message is written either by its own Serialize(evt.m_jBuff) or through
  * evt.Write().Put, and a few requests carry only the event ID with no payload. Two requests first
- * compare the account level with configuration and send nothing when the check fails. No method
- * here waits for or reads a reply.
+ * compare the account level with configuration and send nothing when the check fails. The soul
+ * exchange, gem batch, gem recycle, nobility level-up and dungeon sweep start/end requests check
+ * their arguments instead: when these ask for nothing, or cannot be written into the message
+ * faithfully, the request is not sent and a warning names the reason. No method here waits for or
+ * reads a reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,59 @@
         /// through Info.jAccountInfo instead.
         /// </summary>
         public long m_nAccountUID = 0;
+
+        /// <summary>
+        /// Logs why a request stays on the client. request is the name of the public method that
+        /// was called, so the warning points at the call that needs attention.
+        /// </summary>
+        private static void ReportHeldRequest(string request, string reason)
+        {
+            Debug.LogWarning(string.Format("{0} not sent: {1}", request, reason));
+        }
+
+        /// <summary>
+        /// True when count is at least 1. Otherwise the request asks for nothing; the reason is
+        /// logged and the caller is expected to return without creating an event.
+        /// </summary>
+        private static bool HasPositiveCount(string request, string countName, int count)
+        {
+            if (count > 0)
+                return true;
+
+            ReportHeldRequest(request, string.Format("{0} is {1} but must be at least 1", countName, count));
+            return false;
+        }
+
+        /// <summary>
+        /// True when the batch holds at least one entry. A null list counts as empty. The entries
+        /// themselves are not inspected.
+        /// </summary>
+        private static bool HasBatchEntries<T>(string request, List<T> entries)
+        {
+            if (entries != null && entries.Count > 0)
+                return true;
+
+            ReportHeldRequest(request, "the list has no entries");
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a dungeon id to the short used by the sweep messages. Returns false and logs
+        /// the id when it does not fit, because a plain cast would turn it into a different id.
+        /// </summary>
+        private static bool TryGetWireDunID(string request, int dunID, out short wireDunID)
+        {
+            wireDunID = 0;
+            if (dunID < short.MinValue || dunID > short.MaxValue)
+            {
+                ReportHeldRequest(request, string.Format("dungeon id {0} does not fit in a short ({1} to {2})",
+                    dunID, short.MinValue, short.MaxValue));
+                return false;
+            }
+
+            wireDunID = (short)dunID;
+            return true;
+        }
 
         /// <summary>
         /// Raises one destiny of a hero. heroId and DestiniyId are copied into the message
@@ -68,11 +124,15 @@
         }
 
         /// <summary>
-        /// number is copied into Number with no range check, so a zero or negative count is sent
-        /// exactly as given.
+        /// A number of zero or less asks for no exchange, so nothing is sent and a warning is
+        /// logged. Any positive number is copied into Number as given; whether the account can
+        /// cover it is not checked here.
         /// </summary>
         public void UnitSoulExchange_REQ(int heroId, int number)
         {
+            if (!HasPositiveCount("UnitSoulExchange_REQ", "number", number))
+                return;
+
             HeroSoulExchange_C2S upStarC2S = new HeroSoulExchange_C2S();
             JEvtSys.JEvent jEvt = new JEvtSys.JEvent(JEvtSys.EEventID.LJHeroSoulExchange_C2S);
             upStarC2S.HeroId = heroId;
@@ -165,7 +225,11 @@
         public void OneKeyLoadEquip_REQ(List<GemstoneUpdate> candidates)
         {
             // The whole batch travels in one message. Callers therefore build the complete
-            // candidate list before calling, and an empty list still produces a request.
+            // candidate list before calling. An empty or null list has nothing to equip and is
+            // not sent.
+            if (!HasBatchEntries("OneKeyLoadEquip_REQ", candidates))
+                return;
+
             JEvtSys.JEvent evt = new JEvtSys.JEvent(JEvtSys.EEventID.LJGemstoneAllUpdate_C2S);
             GemstoneAllUpdate_C2S send = new GemstoneAllUpdate_C2S();
             send.gemstoneUpdates = candidates;
@@ -178,8 +242,11 @@
         /// </summary>
         public void OneKeyUnloadEquip_REQ(List<GemstoneDown> equips)
         {
-            // Like the batch equip, every entry in equips is sent in a single message. An empty
-            // list still sends the event.
+            // Like the batch equip, every entry in equips is sent in a single message, and an
+            // empty or null list is not sent.
+            if (!HasBatchEntries("OneKeyUnloadEquip_REQ", equips))
+                return;
+
             JEvtSys.JEvent evt = new JEvtSys.JEvent(JEvtSys.EEventID.LJGemstoneAllDown_C2S);
             GemstoneAllDown_C2S send = new GemstoneAllDown_C2S();
             send.gemstoneDowns = equips;
@@ -201,14 +268,27 @@
         }
 
         /// <summary>
-        /// All ids in uids go out in one request. Duplicates are not filtered and an empty list is
-        /// not skipped; both are sent as given.
+        /// All ids in uids go out in one request. A gem can be recycled only once, so a repeated
+        /// id is sent a single time, at the position where it first appears. An empty or null list
+        /// is not sent.
         /// </summary>
         public void RequestGemRecycle(List<long> uids)
         {
+            if (!HasBatchEntries("RequestGemRecycle", uids))
+                return;
+
+            // The ids are collected in a new list, so the caller's own list is left untouched.
+            List<long> uniqueUids = new List<long>(uids.Count);
+            HashSet<long> seenUids = new HashSet<long>();
+            foreach (long uid in uids)
+            {
+                if (seenUids.Add(uid))
+                    uniqueUids.Add(uid);
+            }
+
             JEvtSys.JEvent evt = new JEvtSys.JEvent(JEvtSys.EEventID.LJGemstoneResolve_C2S);
             GemstoneResolve_C2S send = new GemstoneResolve_C2S();
-            send.GemstoneIds = uids;
+            send.GemstoneIds = uniqueUids;
             send.Serialize(evt.m_jBuff);
             PushSendEvt(evt);
         }
@@ -929,15 +1009,22 @@
             PushSendEvt(jEvt);
         }
 
+        /// <summary>
+        /// iUptoLv is the target level and has to lie above iCurrentLv. Otherwise there is no
+        /// level to rise, so nothing is sent and a warning is logged.
+        /// </summary>
         public void RequestAccountNobility_UP_REQ(int iCurrentLv,int iUptoLv)
         {
+            // The message carries the current level and the number of levels to rise, not the
+            // target level. For example, iCurrentLv 3 and iUptoLv 5 send 3 and 2.
+            int iRiseLv = iUptoLv - iCurrentLv;
+            if (!HasPositiveCount("RequestAccountNobility_UP_REQ", "the number of levels to rise", iRiseLv))
+                return;
+
             JEvtSys.JEvent jEvt = new JEvtSys.JEvent(JEvtSys.EEventID.LJAccountNobility_UP_C2S);
             AccountNobility_UP_C2S info = new AccountNobility_UP_C2S();
             info.iCurrentNobiLv = iCurrentLv;
-            // The message carries the current level and the number of levels to rise, not the
-            // target level. For example, iCurrentLv 3 and iUptoLv 5 send 3 and 2. An iUptoLv below
-            // iCurrentLv yields a negative count, which is sent as is.
-            info.iUpCurrentNobiLv = iUptoLv - iCurrentLv;
+            info.iUpCurrentNobiLv = iRiseLv;
             info.Serialize(jEvt.m_jBuff);
             PushSendEvt(jEvt);
         }
@@ -971,23 +1058,36 @@
             info.Serialize(jEvt.m_jBuff);
             PushSendEvt(jEvt);
         }
+        /// <summary>
+        /// The message holds the dungeon id as a short. An sDunID outside -32768 to 32767 cannot
+        /// be sent as itself, so nothing is sent and a warning is logged. iAutoFightNum is copied
+        /// unchecked.
+        /// </summary>
         public void RequestDunAutoFightStart_REQ(int sDunID, int iAutoFightNum)
         {
+            short wireDunID;
+            if (!TryGetWireDunID("RequestDunAutoFightStart_REQ", sDunID, out wireDunID))
+                return;
+
             JEvtSys.JEvent jEvt = new JEvtSys.JEvent(JEvtSys.EEventID.LJDunAutoFightStart_C2S);
             DunAutoFightStart_C2S info = new DunAutoFightStart_C2S();
-            // The int dungeon id is cast to short, so it must lie between -32768 and 32767. Larger
-            // values wrap in the default unchecked context; for example, 40000 becomes -25536.
-            info.sDunID = (short)sDunID;
+            info.sDunID = wireDunID;
             info.iAutoFightNum = iAutoFightNum;
             info.Serialize(jEvt.m_jBuff);
             PushSendEvt(jEvt);
         }
+        /// <summary>
+        /// Same range rule for sDunID as RequestDunAutoFightStart_REQ.
+        /// </summary>
         public void RequestDunAutoFightEnd_REQ(int sDunID)
         {
+            short wireDunID;
+            if (!TryGetWireDunID("RequestDunAutoFightEnd_REQ", sDunID, out wireDunID))
+                return;
+
             JEvtSys.JEvent jEvt = new JEvtSys.JEvent(JEvtSys.EEventID.LJDunAutoFightEnd_C2S);
             DunAutoFightEnd_C2S info = new DunAutoFightEnd_C2S();
-            // Same short cast and range rule as RequestDunAutoFightStart_REQ.
-            info.sDunID = (short)sDunID;
+            info.sDunID = wireDunID;
             info.Serialize(jEvt.m_jBuff);
             PushSendEvt(jEvt);
         }
